Generated leaderboard names are meant to depend only on the seed, but today they do not. The year part is built from the device's current date, so the same seed gives a different year every new year, and players in different time zones can disagree around midnight on 31 December. Capitalization follows the device's culture, so on some locales (Turkish, for example) letters like "i" and "I" change into other characters. Players on different devices can therefore see different names for the same entry. The same seed should spell the same name on every device, in every locale and in every year.

The generator is driven by one seeded System.Random, and its comments promise that a given seed repeats the same random choices. Two steps leak outside inputs into the result, though. GetYear reads DateTime.Now.Year and draws from Next(year - 70, year + 1). Format lowercases and uppercases with the culture-sensitive ToLower, ToUpper and char.ToUpper. The Generate doc comment even admits the first one: the year value still follows the current date. For a leaderboard that is a bug, not a feature. The manager stores Generate(seed) as currentIterationName, so the name is probably shown to every player who looks at that entry. It should be a pure function of the seed.

The year leak is easy to work out by hand. System.Random's Next(min, max) scales one sample over the width max - min. That width is always 71 here, so a given seed always yields the same offset into the range. What moves is the base. If a seed lands on 1987 this year, it lands on 1988 next year, and the shortening in GetYear turns that into "87" versus "88", or "7" versus "8". On top of that, DateTime.Now is local time. Two devices on either side of midnight on New Year's Eve compute different ranges for the same seed at the same instant.

The casing leak shows up under cultures with special casing rules. Under tr-TR, "Isla" formatted LOWER becomes "ısla" with a dotless i, while most cultures give "isla". Formatted UPPER, "olivia" becomes "OLİVİA" with dotted capitals instead of "OLIVIA". The TITLE branch calls char.ToUpper on the first character, so the adjective "icy" becomes "İcy" instead of "Icy". The input lists are plain ASCII and were clearly written with invariant casing in mind. None of these outputs are intended.

For casing the fix is direct: use ToLowerInvariant, ToUpperInvariant and char.ToUpperInvariant in all three branches of Format, and in its fallback return as well. That fallback can only be reached for an out-of-range enum value, but it should not be the one place that still depends on culture. Because the word lists are ASCII, invariant casing gives exactly what the current code gives under ordinary cultures such as en-US. Players on those cultures see no change. Only the locales that produced the odd characters change.

For the year I considered a few options. One is to keep DateTime.Now but use UtcNow. That removes the midnight disagreement between time zones, but a seed still drifts every January, so it fixes only half the problem. Another is to pass a year in from the caller. That widens the public surface, and the manager would have to choose and store one anyway. The simplest choice that really makes the seed the only input is a fixed latest year inside the generator. The range becomes LATEST_YEAR - 70 through LATEST_YEAR, still 71 values. I pin it to 2020. Every value is then a four-digit year in the 1950 to 2020 span, and that span still includes the examples the comments use, such as 1987.

The number of draws stays the same. GetYear still makes one Next call for the year and one NextDouble for the shortening roll, in the same order. Every other part of the name therefore draws exactly the values it draws today, and the separator, capitalization, part order and truncation are unchanged for every seed. Only the digits of a year part can differ from what a given device shows today, and after this change they stop changing over time.

I also format the year with CultureInfo.InvariantCulture. For non-negative integers the current ToString already yields plain digits in practice. GetYear, however, relies on the string being exactly four characters for Substring(2) and Substring(3). Stating the culture makes that dependency explicit and means the string no longer goes through the current culture's formatter at all. This needs a using for System.Globalization, which I add next to the other System imports.

The comments need to match. The file header describes the pipeline in detail, and I extend it with a short statement that the seed is the only input: no clock, no culture. The class summary already says the class is stateless and that every call has its own Random. I add that nothing else outside the seed is read. The NAMES summary gets a note that names containing an "i", like "Isla" or "Isaac", now come out the same everywhere. The Generate summary currently says the year follows the current date, which becomes false, so I rewrite it. The Capitalization summary gains the invariant-rules detail. The GetYear summary and its inline range comment move from "year" to LATEST_YEAR. The Format comment that says ToLower and ToUpper follow the current culture is now wrong and gets replaced.

Edge cases: the TITLE branch still needs a non-empty string. GetName never returns an empty prefix and adjectives are never empty, so that precondition holds. Hyphenated "wide-eyed" has no casing for the hyphen under either rule set. "French" and "Spanish" still keep their capital under TITLE and are still normalized under LOWER and UPPER, exactly as the ADJECTIVES comment says. The shortening step after assembly reads only result.Length, and the length of a year string never changes, since every value in the range has four digits.

One thing I leave alone is the removal loop that calls Utils.DRandom.Index with the weights and the seed. By its comment it takes its randomness from the seed alone. It probably involves neither the clock nor culture, so it is not part of this problem. The separator and capitalization thresholds compare NextDouble results with float literals. That is consistent on every platform, so it is not a source of disagreement either.

Two examples show the before and after. First, take a seed whose draws keep only the YEAR and NAME parts, pick "Isla", choose LOWER and no separator. On a device set to en-US, the year draw that lands at offset 37 of the 71 values gives "isla" followed by a year that is 37 above the current year minus 70, and that year moves up by one every January. On a device set to tr-TR the same seed gives "ısla" followed by that same year. Under the new lines both devices give "isla1987", today and in any later year. Second, a seed that picks "icy" with TITLE gives "İcy" under tr-TR today and "Icy" afterwards, matching every other device.

A test should pin this down by generating names for a spread of seeds twice: once under the invariant culture and once with CultureInfo.CurrentCulture set to tr-TR. The two sets of strings must be identical. A second test should confirm that every full four-digit year part falls between 1950 and 2020 inclusive. A third should compare a handful of seeds against recorded expected strings, so that any future change to the number or order of draws, or a renewed dependency on the date, fails loudly instead of quietly renaming existing entries.

Callers see one visible difference: the year digits no longer track the calendar. A seed that produced, say, "87" today may produce different digits after this change, because the base year is now fixed rather than read from the clock. From then on it stays put. Generate keeps its name and signature, so the manager's call compiles and behaves as before apart from this stabilised output.

@@ -6,9 +6,14 @@
  * Random instance, so the order of calls fixes which value each draw yields, and adding, removing
  * or reordering any draw changes the name produced for every seed. A final roll of about 10% may
  * cut characters off the front of the result.
+ *
+ * The seed is the only input. No step reads the clock or the current culture: years come from a
+ * fixed range and all casing uses invariant rules, so a given seed spells the same name on every
+ * device, in every locale and in every year.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text;
 using DG.Tweening;
 using UnityEngine;
@@ -17,14 +22,16 @@
 namespace Meldarex.Framework.CommonUI {
 	/// <summary>
 	/// Static and stateless: every call builds its own Random, so separate calls never share or
-	/// disturb each other's draws.
+	/// disturb each other's draws. Nothing outside the seed is read, neither the system clock nor
+	/// the current culture, so the same seed gives the same name on every device.
 	/// </summary>
 	public static class LeaderboardsNameGenerator {
 
 		/// <summary>
 		/// Pool for the NAME part, picked uniformly by index. Entries that appear more than once,
 		/// such as "Jax", are picked more often. The lowercase "mr" and "mrs" only gain capitals
-		/// under TITLE or UPPER.
+		/// under TITLE or UPPER. Format cases entries with invariant rules, so names containing an
+		/// "i", such as "Isla" or "Isaac", come out the same under every culture.
 		/// </summary>
 		private static readonly string[] NAMES = {
 			"Jax", "Jack", "Oliver", "James", "Charlie", "Harris", "Lewis", "Leo", "Noah", "Alfie", "Rory", "Alexander", "Max", "Logan",
@@ -198,8 +205,9 @@
 		}
 
 		/// <summary>
-		/// Public entry point. The seed drives every System.Random draw, so a given seed repeats
-		/// the same random choices; the year value still follows the current date.
+		/// Public entry point. The seed drives every System.Random draw and is the only input, so a
+		/// given seed always yields the same name: the year part comes from a fixed range rather than
+		/// the current date, and casing does not depend on the device culture.
 		/// </summary>
 		public static string Generate(int seed) {
 			return GenerateInternal(seed);
@@ -207,7 +215,8 @@
 
 		/// <summary>
 		/// Style that Format applies to name and adjective parts only; year digits pass through
-		/// unchanged. It is chosen once per name, so all word parts share it.
+		/// unchanged. It is chosen once per name, so all word parts share it. Every style uses
+		/// invariant casing rules, so the result does not vary with the current culture.
 		/// </summary>
 		enum Capitalization {
 			LOWER,
@@ -344,14 +353,20 @@
 		}
 
 		/// <summary>
-		/// Returns a year from the last 70 years, sometimes shortened. It reads DateTime.Now, so
-		/// this part depends on the current date as well as on the seed.
+		/// Latest year GetYear can produce. It is fixed rather than read from the clock, so a seed
+		/// yields the same year on every device, in every time zone and in every calendar year.
+		/// </summary>
+		private const int LATEST_YEAR = 2020;
+
+		/// <summary>
+		/// Returns a year from the 70 years up to LATEST_YEAR, sometimes shortened. It depends only
+		/// on the draws from random, never on the current date.
 		/// </summary>
 		private static string GetYear(Random random) {
-			int year = DateTime.Now.Year;
-			// The upper bound year+1 is exclusive, so the range is year-70 through year inclusive:
-			// 71 possible values.
-			string yearString = random.Next(year - 70, year+1).ToString();
+			// The upper bound LATEST_YEAR+1 is exclusive, so the range is LATEST_YEAR-70 through
+			// LATEST_YEAR inclusive: 71 possible values. The invariant culture keeps the string to
+			// the four plain digits that the Substring calls below count on.
+			string yearString = random.Next(LATEST_YEAR - 70, LATEST_YEAR + 1).ToString(CultureInfo.InvariantCulture);
 			float rng = (float) random.NextDouble();
 			// About 10% keep only the last digit through Substring(3), 40% keep the last two
 			// through Substring(2), and 50% keep all four. For example, 1987 becomes "7", "87" or
@@ -370,18 +385,20 @@
 		private static string Format(string text, Capitalization capitalization) {
 			switch (capitalization) {
 				case Capitalization.LOWER:
-					// ToLower and ToUpper follow the current culture's casing rules.
-					return text.ToLower();
+					// Invariant casing rules, so "Isla" becomes "isla" under every culture rather
+					// than taking a dotless i where the current culture would map it that way.
+					return text.ToLowerInvariant();
 				case Capitalization.UPPER:
-					return text.ToUpper();
+					return text.ToUpperInvariant();
 				case Capitalization.TITLE:
-					// Uppercases only the first character and leaves the rest untouched, so
-					// "abandoned" becomes "Abandoned" and "mr" becomes "Mr". text must not be
-					// empty, which holds for both word sources.
-					return char.ToUpper(text[0]) + text.Substring(1);
-			}
-			// Reached only for a value outside the three enum members; it falls back to lowercase.
-			return text.ToLower();
+					// Uppercases only the first character, with invariant rules, and leaves the
+					// rest untouched, so "abandoned" becomes "Abandoned", "icy" becomes "Icy" and
+					// "mr" becomes "Mr". text must not be empty, which holds for both word sources.
+					return char.ToUpperInvariant(text[0]) + text.Substring(1);
+			}
+			// Reached only for a value outside the three enum members; it falls back to lowercase,
+			// still with invariant rules.
+			return text.ToLowerInvariant();
 		}
 
 	}
